The command loop turns almost every typo into a confusing error. A missing argument, such as a bare `key` or `call Canvas/Button Foo`, prints "Index was outside the bounds of the array." A `call` naming a method that does not exist prints "Sequence contains no matching element". An exception thrown inside the called method shows only as "Exception has been thrown by the target of an invocation." `wait` and `hold` also accept NaN, infinity and negative durations.

Every malformed command should be rejected with a message that says what is wrong. Valid commands must behave exactly as they do now.

`Run` takes the split words of a line and indexes straight into `a`. Each `case` reads `a[1]`, `a[2]` or `a[3]` with no check that the word is there. `Main` catches the failure and prints only `ex.Message`, so a line like `hold Space` prints "! Index was outside the bounds of the array." That tells someone driving the program from a script nothing about which command went wrong or what it was missing. The same gap is in `call`, which needs three words before its own arguments begin.

The numeric arguments have the same weakness. `F` is `float.Parse` with the invariant culture, so `wait abc` produces the framework's generic format message. Worse, `float.Parse` happily accepts "NaN", "Infinity" and "-3". `F` is used only for the duration of `wait` and the hold time of `hold`. Handing `Driver.Run` a NaN or an infinite span is at best meaningless and at worst a loop that never ends. A negative span is never what the user means. `seed` uses `int.Parse`, and `key` and `hold` use `Enum.Parse<KeyCode>`. Both throw messages that do not mention the command.

`Call` is the reflective path and has three separate holes. It looks up the method with `.First(...)`, which on a misspelt name or a wrong argument count throws "Sequence contains no matching element". The argument conversion calls `Enum.Parse` or `Convert.ChangeType` inline, so a word that cannot become the parameter's type surfaces as a bare format or cast error. Finally, `m.Invoke` wraps anything the target method throws in a `TargetInvocationException`. That exception's message says nothing; the real reason sits in `InnerException`, and `Main` never prints it.

I want one way of complaining that all the commands share. Inside `Run` I add a local `Arg(i)`. It returns `a[i]` when the word exists and otherwise throws an `ArgumentException` reading "{command} is missing argument {i}". I word it by position rather than "needs N arguments" because for `call` the first missing word may be the path, the component or the method. A count would mislead there, and a position does not.

`F` then reads through `Arg` and uses `float.TryParse`. I keep the `NumberStyles.Float | NumberStyles.AllowThousands` style that `float.Parse` uses by default, so every number that parses today still parses. After parsing, `F` rejects NaN, infinities and negatives with a message naming the word. A local `Key(i)` does the same for key names with `Enum.TryParse`, which accepts exactly what `Enum.Parse<KeyCode>` accepts, including numeric values. `seed` gets an inline `int.TryParse`. All three throw `ArgumentException`, which `Main` already prints behind "! ".

I considered checking `a.Length` once at the top of each case. That would spread the required counts through the switch and go stale the first time someone adds an argument. Reading each word through `Arg` keeps the check exactly where the word is used. `Path(Arg(1))` replaces `Path(a[1])` for the pointer commands and `call`, and `scene` reads `Arg(1)` too. `mouse` and `show` need no change: `mouse` takes nothing and `show` already treats its path as optional.

In `Call`, `.First` becomes `.FirstOrDefault(...) ?? throw`, naming the method, the argument count and the component. The conversion moves into a small static `Read(string, Type)`. It does the same `IsEnum ? Enum.Parse : Convert.ChangeType` it does now, but catches format, cast, overflow and argument exceptions and rethrows "cannot read {v} as {type}". The invoke gets a `try`, and a `TargetInvocationException` with an inner exception rethrows that inner exception. `Main` then prints the target's own message. I do not catch anything broader than these, so any other exception still surfaces exactly as before.

Some edge cases need care. `Enum.TryParse` returns true for a number that is not a defined `KeyCode`, exactly as `Enum.Parse` does. I leave that alone, because refusing it would change behaviour nobody asked to change. A `wait 0` remains valid, since the bound is `v < 0`, not `v <= 0`. `Convert.ChangeType` to a nullable parameter type throws `InvalidCastException`, and `Read` now turns that into a readable message. A hold such as `hold Space` with no time evaluates `Key(1)` first and then fails in `F(2)` on the missing argument, which is the right complaint.

Two examples. Today `hold Space` throws from `a[2]` and prints "! Index was outside the bounds of the array."; afterwards it prints "! hold is missing argument 2". Today `wait NaN` parses to NaN and passes it to `Driver.Run`; afterwards it prints "! NaN is not a time of zero seconds or more" and nothing runs. A `call` on a misspelt method now prints "! no Foo taking 0 arguments on Button", where it used to print "Sequence contains no matching element". A valid line such as `wait 1.5` or `call Canvas/Button Button OnClick` goes through the same calls with the same values as before.

Tests should feed `Run` short arrays for each command and assert the `ArgumentException` text, including `call` with only a path. They should cover `wait` with "NaN", "Infinity", "-1" and "0", a bad key name, a non-numeric seed, and a `call` with an unconvertible argument. They should also call a method that throws, to check that its own message comes through. Alongside these, the unchanged happy paths should be checked so the stricter parsing provably costs nothing.

@@ -33,22 +33,36 @@
     /// <summary>Runs one command; returns what it prints beside the log lines.</summary>
     public static string Run(string[] a)
     {
-        float F(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
+        string Arg(int i) => i < a.Length ? a[i]
+            : throw new ArgumentException($"{a[0]} is missing argument {i}");
+        float F(int i)
+        {
+            if (!float.TryParse(Arg(i), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v))
+                throw new ArgumentException($"{a[i]} is not a number");
+            if (float.IsNaN(v) || float.IsInfinity(v) || v < 0)
+                throw new ArgumentException($"{a[i]} is not a time of zero seconds or more");
+            return v;
+        }
+        KeyCode Key(int i) => Enum.TryParse(Arg(i), out KeyCode k) ? k
+            : throw new ArgumentException($"no key named {a[i]}");
         switch (a[0])
         {
             // A pointer event, then one frame, so that a scene load it asks for completes.
-            case "click": Driver.Click(Path(a[1])); Driver.Frame(); break;
-            case "down": Driver.PointerDown(Path(a[1])); Driver.Frame(); break;
-            case "up": Driver.PointerUp(Path(a[1])); Driver.Frame(); break;
-            case "enter": Driver.PointerEnter(Path(a[1])); Driver.Frame(); break;
-            case "exit": Driver.PointerExit(Path(a[1])); Driver.Frame(); break;
-            case "key": Driver.PressKey(Enum.Parse<KeyCode>(a[1])); break;
-            case "hold": Driver.HoldKey(Enum.Parse<KeyCode>(a[1]), F(2)); break;
+            case "click": Driver.Click(Path(Arg(1))); Driver.Frame(); break;
+            case "down": Driver.PointerDown(Path(Arg(1))); Driver.Frame(); break;
+            case "up": Driver.PointerUp(Path(Arg(1))); Driver.Frame(); break;
+            case "enter": Driver.PointerEnter(Path(Arg(1))); Driver.Frame(); break;
+            case "exit": Driver.PointerExit(Path(Arg(1))); Driver.Frame(); break;
+            case "key": Driver.PressKey(Key(1)); break;
+            case "hold": Driver.HoldKey(Key(1), F(2)); break;
             case "mouse": Driver.PressMouse(); break;
             case "wait": Driver.Run(F(1)); break;
-            case "call": return Call(Path(a[1]), a[2], a[3], a.Skip(4).ToArray());
-            case "scene": Driver.LoadScene(a[1]); break;
-            case "seed": UnityEngine.Random.InitState(int.Parse(a[1])); break;
+            case "call": return Call(Path(Arg(1)), Arg(2), Arg(3), a.Skip(4).ToArray());
+            case "scene": Driver.LoadScene(Arg(1)); break;
+            case "seed":
+                UnityEngine.Random.InitState(int.TryParse(Arg(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed) ? seed
+                    : throw new ArgumentException($"{a[1]} is not a whole number"));
+                break;
             case "show": return Show(a.Length > 1 ? a[1] : null);
             default: return $"? unknown command {a[0]}\n";
         }
@@ -63,11 +77,26 @@
         var c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == component)
             ?? throw new ArgumentException($"no {component} on {go.name}");
         var m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .First(x => x.Name == method && x.GetParameters().Length == args.Length);
+            .FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length)
+            ?? throw new ArgumentException($"no {method} taking {args.Length} argument{(args.Length == 1 ? "" : "s")} on {component}");
         var ps = m.GetParameters();
-        object[] values = args.Select((v, i) => ps[i].ParameterType.IsEnum ? Enum.Parse(ps[i].ParameterType, v)
-            : Convert.ChangeType(v, ps[i].ParameterType, CultureInfo.InvariantCulture)).ToArray();
-        return m.Invoke(c, values) is object r ? r + "\n" : "";
+        object[] values = args.Select((v, i) => Read(v, ps[i].ParameterType)).ToArray();
+        try { return m.Invoke(c, values) is object r ? r + "\n" : ""; }
+        catch (TargetInvocationException ex) when (ex.InnerException != null) { throw ex.InnerException; }
+    }
+
+    /// <summary>One typed argument of call as the parameter's type, or a message naming both.</summary>
+    static object Read(string v, Type type)
+    {
+        try
+        {
+            return type.IsEnum ? Enum.Parse(type, v)
+                : Convert.ChangeType(v, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+        {
+            throw new ArgumentException($"cannot read {v} as {type.Name}");
+        }
     }
 
     /// <summary>The active objects under path (or every root) with their texts, sprites, colours, positions and playing clips.</summary>
